The UI system tests repeat the same boilerplate in every case: starting the game and fetching the UI singleton, counting banner hides through a raw log-string match, and reading the status popup's text with the same widget and child names over and over. The last test also bundles three unrelated concerns into one long method: loading and graying a widget, theme-bundle skin swapping, and skin components following the theme. A failure in the middle hides everything after it. Tidy the repetition and give each concern its own test, keeping every existing assertion.

Every test in this class opens with the same two lines: `TestGame.Start()` followed by `UISystem ui = UISystem.GetSingleton()`. That pair appears six times. It is harmless, but it is noise that every new case has to copy, and it makes the one thing that differs between tests, what they do after startup, harder to spot. A small static helper that starts the game and returns the singleton turns those two lines into one and states the intent directly.

The first test counts banner hides by scanning `TestGame.Log` for the literal "IronSource.Agent.hideBanner". It does this twice, once to take a baseline and once to check that closing the settings widget added exactly one more. The lambda and the string are written out in full both times, so a typo in either place would quietly break the comparison. Pulling the count into a helper keeps the string in one spot, and the assertion then reads as "one more hide than before".

The status-popup test and the Lua widget test read the popup's label with `TestGame.TextOf("UI_Popup", "Text")`, five times in total. The widget key and child name never vary here, so a helper that returns the popup text removes the repetition. The assertions then show only the expected strings: "Saved", "Saved", "Older", "Again" and "From Lua". I keep the yes/no dialog reads as they are. They address three different children ("Txt_content", "Btn_OFF", "Btn_On"), and a helper would only hide which button is being checked.

The larger problem is the last fact, `GrayImagesLoadUIAndThemeSkins`. It does three independent things in sequence. It loads `UI_Setting` through `UIUtil.LoadUI`, checks parent and position, and grays and ungrays its images. It then builds a `theme_test` folder under the streaming assets path and checks that `UIUtil.UpdateSkin` swaps sprites, pressed sprites and the particle material. Finally it creates a bare `Label` and `Icon` with `SkinText` and `SkinImage` and flips `ui.UITheme` between "dark" and "light". Because xunit stops a method at its first failed assertion, a regression in the theme-bundle swap means the SkinText and SkinImage checks never run, and the test name does not say which of the three areas broke.

I split that method into three facts. The first keeps the name's first half: it loads the widget, checks the parent is `ui.transform` and the position is (1, 2, 3), checks that an unknown key throws, and runs the gray on/off assertions unchanged. The second covers the theme bundle. The third covers the skin components. Each starts from a fresh game via the new helper, so none relies on state left over by the others.

The theme-bundle fact needs its own `setting` object and `images` array, because it used to borrow them from the gray section. I load `UI_Setting` again, this time at `Vector3.zero` because position no longer matters there. I also repeat the one setup step that changes which images exist, deactivating `Img_bg`, before collecting `GetComponentsInChildren<Image>(true)`. That keeps `images[1]` and `images[2]` pointing at the same children the old sequence used, and the indices in the sprite assertions keep their meaning. I do not repeat the gray-then-ungray round trip. The old code left every material null after it, which is the state the gray test itself asserts. A freshly loaded widget probably has null materials too, and the theme assertions only look at sprites, the pressed sprite and the particle renderer's material anyway.

I also considered pulling the temporary theme folder into a helper that takes a name and a file list and cleans up afterwards. Only one test builds a theme bundle, so that would be abstraction without any duplication to remove. The try/finally stays inline, and so does the comment that explains what the bundle swaps, which is still true of the body below it.

For the skin-components fact, the sequence is unchanged. It builds a white, size-20 `Text` with an `Outline`, attaches `SkinText` data for "dark" (red, size 30) and a `SkinImage` for "dark" (blue), sets `ui.UITheme = "dark"`, runs one frame, checks the dark values, then switches to "light", calls `skinText.UpdateSkin()` and checks the defaults come back. In the old sequence the theme was "theme_test" just before "dark" was set. Now it is whatever `TestGame.Start()` leaves it at. The test only asserts after an explicit change to "dark", and the dark assertions depend on the "dark" entries in `Data` and not on the previous theme name. So this is probably equivalent, though it is worth confirming that the theme-change event still fires when coming from the startup value.

Here is an example of the behaviour preserved. In the first test, if the log holds three hide entries after startup, the baseline is 3. Clicking "Btn_Close" on the settings widget must leave four, so the check compares 3 + 1 against the new count of 4. That holds under both the old inline lambdas and the helper, because the helper runs the same `Count` over the same log.

Here is an example of what the split buys. Suppose `UpdateSkin` stops swapping pressed sprites, so `close.spriteState.pressedSprite` stays the original `down` sprite. Today `Assert.NotSame(down, ...)` fails and the method ends. The later checks that `text.color` becomes (1, 0, 0) and `fontSize` becomes 30 never run, so nobody learns whether SkinText still works. After the split only the theme-bundle fact fails. The skin-components fact still runs and reports its own result, and the gray fact is unaffected.

No assertion is dropped or loosened. Every `Assert` in the old long method reappears in exactly one of the three new facts, with the same expected values: 0.5f for `_grayScale`, "Bg" and "Down" for the swapped sprite names, "Fx" for the particle material, 30 and 20 for font sizes, and the `outline.enabled` flips. The only extra lines in the theme fact are the reload of `UI_Setting`, the `Img_bg` deactivation and the collection of `images`, which rebuild the preconditions the old sequence set up implicitly.

The new helpers are private statics beside `Stack()` and use only what the file already calls: `TestGame.Start`, `UISystem.GetSingleton`, `TestGame.Log` with LINQ `Count`, and `TestGame.TextOf`. No new imports are needed. Test method names are not referenced from elsewhere, so renaming the combined fact into three descriptive ones breaks nothing.

@@ -14,12 +14,27 @@
         return UISystem.GetSingleton().WidgetList.Select(w => w.Name).ToArray();
     }
 
+    static UISystem StartGame()
+    {
+        TestGame.Start();
+        return UISystem.GetSingleton();
+    }
+
+    static int HideBannerCount()
+    {
+        return TestGame.Log.Count(l => l == "IronSource.Agent.hideBanner");
+    }
+
+    static string PopupText()
+    {
+        return TestGame.TextOf("UI_Popup", "Text");
+    }
+
     [Fact]
     public void WidgetStackKeepsOneWidgetPerKeyAndTellsTheTop()
     {
-        TestGame.Start();
-        UISystem ui = UISystem.GetSingleton();
-        int hides = TestGame.Log.Count(l => l == "IronSource.Agent.hideBanner");
+        UISystem ui = StartGame();
+        int hides = HideBannerCount();
         TestGame.Click("Btn_System");
         UISetting setting = ui.getWidgetByKey<UISetting>("UI_Setting");
         Assert.Same(setting, ui.LoadWidget<UISetting>("UI_Setting"));
@@ -27,7 +42,7 @@
         // UI_Start behind shows the banner, on top again hides it.
         Assert.Equal(4, IronSource.Agent.BannerLoadCount);
         TestGame.Click("Btn_Close");
-        Assert.Equal(hides + 1, TestGame.Log.Count(l => l == "IronSource.Agent.hideBanner"));
+        Assert.Equal(hides + 1, HideBannerCount());
         Assert.True(setting == null);
         UIYesNo first = ui.LoadWidget<UIYesNo>("UI_Yesno");
         UIYesNo second = ui.LoadWidget<UIYesNo>("UI_Yesno", "Second");
@@ -47,8 +62,7 @@
     [Fact]
     public void AsyncLoadCallsBackAndWaitEndsWhenUnloaded()
     {
-        TestGame.Start();
-        UISystem ui = UISystem.GetSingleton();
+        UISystem ui = StartGame();
         UISetting shown = null, again = null;
         bool ended = false;
         IEnumerator Run()
@@ -71,8 +85,7 @@
     [Fact]
     public void BoxYesNoAnswersItsCallbackAndCloses()
     {
-        TestGame.Start();
-        UISystem ui = UISystem.GetSingleton();
+        UISystem ui = StartGame();
         List<string> answers = new List<string>();
         ui.BoxYesNo("Mark_Text", "Comment_Cancel_Button", "Comment_OK_Button", (yes, args) => answers.Add(yes + " " + args));
         EngineLoop.RunFrames(1);
@@ -99,22 +112,21 @@
     [Fact]
     public void StatusPopupShowsAtTheNextFrameUntilHidden()
     {
-        TestGame.Start();
-        UISystem ui = UISystem.GetSingleton();
+        UISystem ui = StartGame();
         ui.ShowStatus("Older");
         ui.ShowStatus("Saved");
         Assert.True(ui.hasPopUpShow());
         Assert.Null(ui.getWidgetByKey<UIPopup>("UI_Popup"));
         EngineLoop.RunFrames(1);
-        Assert.Equal("Saved", TestGame.TextOf("UI_Popup", "Text"));
-        EngineLoop.RunFrames(1);
-        Assert.Equal("Saved", TestGame.TextOf("UI_Popup", "Text"));
+        Assert.Equal("Saved", PopupText());
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Saved", PopupText());
         TestGame.Wait(1);
-        Assert.Equal("Older", TestGame.TextOf("UI_Popup", "Text"));
+        Assert.Equal("Older", PopupText());
         ui.HideStatus();
         Assert.False(ui.hasPopUpShow());
         ui.popup("Again");
-        Assert.Equal("Again", TestGame.TextOf("UI_Popup", "Text"));
+        Assert.Equal("Again", PopupText());
         ui.getWidgetByKey<UIPopup>("UI_Popup").dismissPopup();
         Assert.False(ui.hasPopUpShow());
     }
@@ -122,8 +134,7 @@
     [Fact]
     public void SaveCanvasConsoleAndLuaWidget()
     {
-        TestGame.Start();
-        UISystem ui = UISystem.GetSingleton();
+        UISystem ui = StartGame();
         string file = Path.Combine(Application.persistentDataPath, "canvas.png");
         ui.SaveCanvas(file);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(file).Take(8));
@@ -134,14 +145,13 @@
         Assert.False(ui.GetComponent<LogConsole>().show);
         ui.LoadLuaWidget("UI_Popup", "self.Install('Text') self.SetText('Text', 'From Lua')");
         EngineLoop.RunFrames(1);
-        Assert.Equal("From Lua", TestGame.TextOf("UI_Popup", "Text"));
-    }
-
-    [Fact]
-    public void GrayImagesLoadUIAndThemeSkins()
-    {
-        TestGame.Start();
-        UISystem ui = UISystem.GetSingleton();
+        Assert.Equal("From Lua", PopupText());
+    }
+
+    [Fact]
+    public void LoadUIParentsTheWidgetAndGraysItsImages()
+    {
+        UISystem ui = StartGame();
         GameObject setting = UIUtil.LoadUI("UI_Setting", new Vector3(1, 2, 3));
         Assert.Same(ui.transform, setting.transform.parent);
         Assert.Equal(new Vector3(1, 2, 3), setting.transform.position);
@@ -153,6 +163,15 @@
         Assert.NotSame(images[0].material, images[1].material);
         UIUtil.setImagesGray(setting.transform, false);
         Assert.All(images, i => Assert.Null(i.material));
+    }
+
+    [Fact]
+    public void ThemeBundleSwapsSpritesPressedSpritesAndParticleMaterials()
+    {
+        UISystem ui = StartGame();
+        GameObject setting = UIUtil.LoadUI("UI_Setting", Vector3.zero);
+        setting.transform.Find("Img_bg").gameObject.SetActive(false);
+        Image[] images = setting.GetComponentsInChildren<Image>(true);
         // A theme bundle swaps sprites, pressed sprites and particle materials it has.
         string theme = Path.Combine(Application.streamingAssetsPath, "theme_test");
         Directory.CreateDirectory(theme);
@@ -183,6 +202,12 @@
         {
             Directory.Delete(theme, true);
         }
+    }
+
+    [Fact]
+    public void SkinComponentsFollowTheThemeAndRestoreTheirDefaults()
+    {
+        UISystem ui = StartGame();
         GameObject label = new GameObject("Label");
         Text text = label.AddComponent<Text>();
         text.color = Color.white;
